The ISDB-Tmm Config key on the export panel is disabled unless the measurement is EVM with Radio Std set to ISDBT, but a front-end setup selection made earlier survives. The disabled key shows as latched, and Save As still exports a setup that no longer applies. While the key is unavailable, the panel should fall back to the last common file type and restore the setup choice later, unless another type was picked. If availability is lost before Save As, save nothing and refresh the keys. Repeated activations must not register the key or its click again.

The panel decides whether the ISDB-Tmm key may be used in only one place, the activation handler. It compares the current measurement name with "EVM" and the "Radio Std" value with ISDBT, then sets Enabled. Nothing else consults that decision. The selection itself lives in m_dataFileType, and the activation handler never touches it, so the key's availability and the selected file type can drift apart.

The consequence follows directly from the code. UpdateDataFileTypeSelectKey latches the key and copies its first label whenever m_dataFileType is TvFrontEndSetup, with no regard to Enabled. OnClickSaveAs checks only that the save service is present and that the type is TvFrontEndSetup before it exports ISDBTSAM. A user who picks the setup under EVM and then moves to another measurement gets a greyed key that still looks selected, and a save that writes the front-end setup anyway.

Take a concrete sequence. The user picks some common type, call it A, then the ISDB-Tmm key, then switches to a measurement named "Channel Power" and returns to the panel. Under the present lines Enabled becomes false, m_dataFileType stays TvFrontEndSetup, the key is latched again, and Save As exports the ISDBTSAM container. With the new behaviour m_dataFileType goes back to A before the keys refresh, and Save As goes straight to the base save for A.

There is a second weakness in the same handler. The constructor guards its addition to m_oneOfNList, but activation adds the key unconditionally, and every activation that finds the key available attaches TmmConfigBtn_Click once more. After construction and three eligible activations, unless something on the way out undoes it, the list holds the key four times and one press runs the handler four times. Today the repeats only set the same value, but I am about to give the click handler more to do, so I want registration settled first.

For registration I want one helper that both the constructor and activation call. It keeps the Contains guard and detaches the click handler before attaching it, which is harmless when it is not attached. Relying on the constructor alone would be shorter, but what the inactive-context handler does still has to be checked; if it takes the key out of the group, activation must put it back. The helper gives the right result either way.

The availability test moves into a single predicate with the same two comparisons in the same order, so Radio Std is still read only when the measurement is EVM. Activation, the click handler and Save As all ask it afresh. I considered storing the answer in a flag at activation, but a stored answer is exactly what goes stale if the standard changes while the panel is open, and the reads are few enough that asking again costs nothing that matters.

The fallback needs to know which common type to return to. I don't want to hard-code one, because the right answer is whatever the user had before. The override of UpdateDataFileTypeSelectKey is a natural place to observe it: the common keys probably all go through that method after setting m_dataFileType, though that still has to be checked in the base panel. The click handler also records the current type just before overwriting it, so the ordinary path from a common type to the setup does not depend on that assumption.

Dropping the setup selection outright when the key goes unavailable would be simpler, but it would lose something the panel does now. Today a user who visits another measurement and comes back to EVM finds the setup still latched. So I treat the selection as set aside rather than cancelled. When the key is available again and the type is still the one we fell back to, the setup is selected again. If a different type is found in the meantime, the pending selection is forgotten, because the user has plainly moved on.

There is one case this cannot tell apart. If the user deliberately presses the key for A while A is already the fallback, nothing in m_dataFileType changes, so the setup still comes back later. Distinguishing that would mean hooking every common key, which is too much machinery for a small ambiguity, and the restored choice is clearly latched on the panel where it can be changed. A click on the ISDB-Tmm key itself clears the pending state, so an old one cannot linger and bring the setup back after a later choice of A.

Another edge is having no common type on record, which can happen if m_dataFileType is already TvFrontEndSetup before the panel has seen anything else. I would rather not guess a member of DataFileType, so a flag says whether a type has been recorded, and without one the selection is left alone. The key can then still look latched while disabled, but the check in Save As keeps the setup from being exported. The two fields carry no initializers or constructor assignments, so anything recorded during base construction survives.

Save As needs its own check because the measurement or standard may change after activation. When the setup is selected but no longer available, I refresh the keys and return. Falling through to the base save would write type A although the panel was showing the setup a moment earlier, and a file of an unexpected type is worse than a second press. This is a visible difference: in that situation the press saves nothing. When the setup is available, the export and then the base save run as they do now, and every other type reaches the base save unchanged.

Ordering inside the refresh matters. The file type is settled first, then Enabled is set, and UpdateDataFileTypeSelectKey runs last, which matches the order activation uses today. When the selection is set aside I also put the key's KeyState back to Active explicitly. The base update probably resets every key in the group and writes the label for A, but the latch on this key is set here, so it should be released here too.

The surface stays the same. The host session lists this panel's type in a static array together with the import panel, so the class name must stay as it is, and all the new members are private. The comments that describe activation and the unconditional base save would become false, as would part of the opening summary, so they have to be brought into line.

Tests should pin down the transitions. Choose A, then the setup, then activate under a non-EVM name: the type is A and the key is disabled and not latched. Activate again under EVM with ISDBT: the setup is selected and latched. Repeat with a different type B chosen in between: B stays. Change Radio Std while the panel is open and press Save As: no ISDBTSAM export and no base save, with A selected afterwards. Finally, activate several times and confirm that the group holds the key once and that one click runs the handler once.

@@ -3,9 +3,11 @@
  * TV front-end setup export. Clicking the key sets the shared m_dataFileType to TvFrontEndSetup.
  * UpdateDataFileTypeSelectKey runs the base version first, then latches the key and copies its
  * first label into m_selectedButtonText. Each time the panel becomes active, the key is shown, but
- * it is enabled only for the EVM measurement with Radio Std set to ISDBT. On Save As, a
- * TvFrontEndSetup selection exports the ISDBTSAM container with the SAM setup extension, and then
- * the base save logic runs.
+ * it is enabled only for the EVM measurement with Radio Std set to ISDBT. While it is unavailable,
+ * a TvFrontEndSetup selection is set aside for the last common file type, and it comes back with
+ * the key unless another type was picked meanwhile. On Save As, a TvFrontEndSetup selection exports
+ * the ISDBTSAM container with the SAM setup extension, and then the base save logic runs; if the
+ * key is no longer available at that point, nothing is saved and the keys are refreshed.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,13 @@
         private OneOfNSelectionButton m_TmmConfigBtn;
         private System.ComponentModel.Container components;
 
+        // The file type last chosen from the common keys, valid once m_commonFileTypeKnown is set.
+        private DataFileType m_commonFileType;
+        private bool m_commonFileTypeKnown;
+
+        // True while a TvFrontEndSetup selection is set aside because the key is not available.
+        private bool m_tmmSelectionSuspended;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -42,13 +51,7 @@
             : base(data, application)
         {
             InitializeComponent();
-            // The guard keeps the constructor from adding the key to the one-of-N group a second
-            // time if the base constructor already put it there.
-            if (!m_oneOfNList.Contains(m_TmmConfigBtn))
-            {
-                m_oneOfNList.Add(m_TmmConfigBtn);
-            }
-            m_TmmConfigBtn.Click += new EventHandler(TmmConfigBtn_Click);
+            RegisterTmmConfigKey();
 
             this.ActiveContext += new EventHandler(OnActiveContext);
             this.InActiveContext += new EventHandler(OnInactiveContext);
@@ -119,9 +122,37 @@
             this.ResumeLayout(false);
         }
 
+        // Puts the key in the one-of-N group and hooks its click, each only once however often this
+        // runs, so it can be called from the constructor and on every activation.
+        private void RegisterTmmConfigKey()
+        {
+            if (!m_oneOfNList.Contains(m_TmmConfigBtn))
+            {
+                m_oneOfNList.Add(m_TmmConfigBtn);
+            }
+            m_TmmConfigBtn.Click -= new EventHandler(TmmConfigBtn_Click);
+            m_TmmConfigBtn.Click += new EventHandler(TmmConfigBtn_Click);
+        }
+
+        // The front-end setup applies only to the EVM measurement with Radio Std set to ISDBT.
+        private bool IsTmmConfigAvailable()
+        {
+            return m_application.CurrentMeasurement.Name == "EVM"
+                && m_application.DataDictionary.SafeGet<IEnumParameter>("Radio Std").Value.Equals(ISDBTModeParamStateFactory.enumRadioStd.ISDBT);
+        }
+
         // event handler for m_TmmConfigBtn's click.
         private void TmmConfigBtn_Click(object sender, EventArgs e)
         {
+            // A click that arrives after the measurement or standard has changed selects nothing.
+            if (!IsTmmConfigAvailable())
+            {
+                RefreshTmmConfigKey();
+                return;
+            }
+
+            NoteCommonFileType();
+            m_tmmSelectionSuspended = false;
             m_dataFileType = DataFileType.TvFrontEndSetup;
             UpdateDataFileTypeSelectKey();
         }
@@ -134,6 +165,7 @@
             // The base update runs first, so the latched state and label set below are applied
             // after it.
             base.UpdateDataFileTypeSelectKey();
+            NoteCommonFileType();
             // Only a TvFrontEndSetup selection touches this key; for any other file type the base
             // update alone decides the select key.
             if (m_dataFileType == DataFileType.TvFrontEndSetup)
@@ -151,6 +183,15 @@
         /// <param name="e">The argument is not used.</param>
         protected override void OnClickSaveAs(System.Object sender, System.EventArgs e)
         {
+            // The measurement or standard may have changed since the panel became active. The keys
+            // are then brought up to date and nothing is saved, so that no file is written of a
+            // type the user has not seen selected.
+            if (m_dataFileType == DataFileType.TvFrontEndSetup && !IsTmmConfigAvailable())
+            {
+                RefreshTmmConfigKey();
+                return;
+            }
+
             // export data file with correct file extension based on selected file type.
             if (m_saveRecallService != null && m_dataFileType == DataFileType.TvFrontEndSetup)
             {
@@ -158,31 +199,73 @@
                 m_saveRecallService.ExportAsDataToFile(DataContainerType.ISDBTSAM, (int)DataFileTypeExtension.ISDBTSAMSetupExtension);
             }
 
-            // The base save is called whichever branch above was taken.
+            // The base save runs whether or not the setup export above took place.
             base.OnClickSaveAs(sender, e);
         }
+
+        // Remembers the current file type if it is a common one. A type that differs from the one
+        // remembered before is a new choice, so a suspended selection is given up.
+        private void NoteCommonFileType()
+        {
+            if (m_dataFileType == DataFileType.TvFrontEndSetup)
+            {
+                return;
+            }
+            if (m_dataFileType != m_commonFileType)
+            {
+                m_tmmSelectionSuspended = false;
+            }
+            m_commonFileType = m_dataFileType;
+            m_commonFileTypeKnown = true;
+        }
+
+        // Replaces a TvFrontEndSetup selection with the last common file type, if one is known.
+        private void SuspendTmmSelection()
+        {
+            if (m_dataFileType == DataFileType.TvFrontEndSetup && m_commonFileTypeKnown)
+            {
+                m_tmmSelectionSuspended = true;
+                m_dataFileType = m_commonFileType;
+                m_TmmConfigBtn.KeyState = SoftKeyStates.Active;
+            }
+        }
+
+        // Brings a suspended selection back unless another file type was picked meanwhile.
+        private void ResumeTmmSelection()
+        {
+            if (m_tmmSelectionSuspended && m_dataFileType == m_commonFileType)
+            {
+                m_dataFileType = DataFileType.TvFrontEndSetup;
+            }
+            m_tmmSelectionSuspended = false;
+        }
+
+        // Brings the selection, the key's enabled state and the select key in line with whether the
+        // front-end setup is available now. The select key comes last so it shows the final type.
+        private void RefreshTmmConfigKey()
+        {
+            bool available = IsTmmConfigAvailable();
+            if (available)
+            {
+                ResumeTmmSelection();
+            }
+            else
+            {
+                SuspendTmmSelection();
+            }
+            m_TmmConfigBtn.Enabled = available;
+            UpdateDataFileTypeSelectKey();
+        }
+
         private void OnActiveContext(object sender, System.EventArgs e)
         {
             m_TmmConfigBtn.Visible = true;
-            m_oneOfNList.Add(m_TmmConfigBtn);
+            RegisterTmmConfigKey();
 
             // The measurement name and the Radio Std value are read again on each activation, so a
             // change of measurement or standard between activations shows in whether the key is
-            // enabled.
-            if (m_application.CurrentMeasurement.Name == "EVM"
-                && m_application.DataDictionary.SafeGet<IEnumParameter>("Radio Std").Value.Equals(ISDBTModeParamStateFactory.enumRadioStd.ISDBT))
-            {
-                m_TmmConfigBtn.Enabled = true;
-                m_TmmConfigBtn.Click += new System.EventHandler(this.TmmConfigBtn_Click);
-            }
-            else
-            {
-                m_TmmConfigBtn.Enabled = false;
-            }
-
-            // Refreshing the select key last lets a TvFrontEndSetup selection kept from before
-            // show as latched again.
-            UpdateDataFileTypeSelectKey();
+            // enabled and in whether a TvFrontEndSetup selection is kept, set aside or brought back.
+            RefreshTmmConfigKey();
         }
 
         /// <summary>
